An all-auto ten-caster battle currently moves on with every update, so someone watching cannot follow who plays what, or stop to look at the board. Let the code that shows the battle pause and resume it, advance a paused battle one step at a time, and set how many updates pass before each automatic card play. Passing a turn should not be slowed down. It should be possible to choose the pause and the delay before the battle is set up. A battle where none of this is used must run exactly as it does today.

In this battle nobody holds the cards. Update looks at the active caster's hand, and if nothing there is playable or the caster is dead it calls ChangeTurn; otherwise it calls AutoPlay on that caster. One of those two always happens, so every call moves the battle forward. IsWaitingForPlayingCard returns false, so that query gives no reason to hold back for a player either.

That makes the pace of the battle the pace at which Update is called, and nothing else. If the controller is driven once per frame, which is probable in a Unity project but which I have to confirm, ten casters go through their hands as fast as frames come. A player-driven battle has natural pauses while a human thinks; this one has none, and watching is the whole point of it. So the control belongs in this controller.

I want three controls: a pause, a single step while paused, and a delay before each card play. They share one mechanism, because each only decides whether the current call may act. A pause with no step leaves a viewer able to stop but not to study a sequence, and a delay alone does not let them stop at all, so I would rather add the small set together.

I considered measuring the delay in seconds with Unity's clock, and decided against it. Initialize builds its random source from the seed in the game data, so the battle seems meant to be reproducible, and counting calls keeps the controller free of wall time. It is also simpler to test, since a test can call Update a known number of times. A view that thinks in seconds can convert to a call count itself.

The delay applies only to AutoPlay. Passing the turn for a dead caster, or for one with nothing playable, shows the viewer very little, and late in a battle with several dead casters a delay on each pass would add up to long stretches where nothing seems to happen. So the pass branch stays first and acts at once, and the waiting branch sits between it and the play.

With today's lines, a living caster with a playable card calls AutoPlay on the very first Update. With a delay of 2, the first call finds a waited count of 0, which is below 2, and raises it to 1; the second raises it to 2; on the third the count is no longer below the delay, so the count is cleared and the caster plays. With the default delay of 0 the comparison is 0 below 0, which is false, so the first call plays just as it does now.

Pausing is checked at the very top of Update, before the hand is even scanned. A paused battle therefore does no work and keeps its waited count. If the pause comes after one of two waiting calls, the remaining one is still owed on resuming. A requested step gets past that check and also past the delay, because someone who presses a step control expects something to happen on the next call rather than two calls later.

A step request is a flag and not a counter. Two requests before the next Update lead to one step, which is what a quick double press should do; queueing steps would let the battle run on after the viewer stopped pressing. A request while the battle is running is ignored, and resuming drops any request still pending, since otherwise the first play after resuming would skip its delay for no visible reason.

Order matters when a step acts. I clear the waited count and the step flag before calling ChangeTurn or AutoPlay, not after. If something inside either call reacts by asking for another step while the battle is paused, that request then survives. Clearing afterwards would silently throw it away.

Initialize clears the same two pieces of progress right after it creates the random source, but leaves the pause and the delay alone. A scene can then choose a slow or paused start before the battle is set up, and setting it up does not undo the choice. A step requested before setup is dropped, which is acceptable because there is no battle to step yet. A negative delay has no meaning, so I clamp it to zero with Mathf.Max, which UnityEngine already provides, instead of throwing over a viewing preference.

IsWaitingForPlayingCard stays false even while paused. It would be tempting to answer true there, but its name asks whether a card from a player is awaited, and in this mode none ever is. Code that checks it could enable input in response, which would be wrong here. I extend its comment to say so. The header comment also needs correcting, since it promises one step per call, and with a pause or a delay a call may take none.

Two things remain to check outside these lines. The hand is now scanned again on each waiting call, so asking a card whether it is playable should have no side effects; that is probably the case. The base controller may also already use one of the names I pick, so I choose fairly specific ones, and the compiler would warn about a hidden member. Whatever screen shows the battle still has to offer the buttons.

Tests should pin the default first: with nothing set, every call either passes the turn or plays a card. Next, a delay of 2 gives a play on the third call, while a dead active caster is passed on the first. Then a paused battle ignores any number of calls, one request produces exactly one step even with a delay set, and two requests before a call still produce one. Last, a pause and delay chosen before Initialize are still in force after it.

@@ -2,9 +2,11 @@
  * Sets up and runs a ten-caster battle in which every caster, ally or enemy, plays by itself.
  * Initialize splits the slots into two teams by comparing team bits with the main player's slot.
  * It builds each caster's library from a fixed list or a shuffled deck, then pairs each team's
- * first five casters with opponents through a target table. After that, Update runs one step per
- * call: it passes the turn when the active caster is dead or has no playable card, and otherwise
- * lets that caster auto-play.
+ * first five casters with opponents through a target table. After that, Update runs at most one
+ * step per call: it passes the turn when the active caster is dead or has no playable card, and
+ * otherwise lets that caster auto-play. For viewers, the battle can be paused, advanced one step
+ * at a time while paused, or slowed by letting some Update calls go by before each auto-play.
+ * By default it neither pauses nor waits.
  */
 using System.Linq;
 
@@ -12,9 +14,55 @@
 
 public class BattleController_5v5_Auto : BattleController_5v5
 {
+    // Update calls to let go by before each auto-play. With 0 the caster plays on the first call.
+    private int m_playDelay = 0;
+    // Calls already let go by for the coming auto-play.
+    private int m_waitedUpdates = 0;
+    private bool m_autoPaused = false;
+    // Set while paused to let a single step through.
+    private bool m_stepRequested = false;
+
     public BattleController_5v5_Auto(Battle battle) : base(battle)
     {
         
+    }
+
+    // Holds the battle where it is, or lets it run on. May be set before Initialize.
+    public void SetAutoPaused(bool paused)
+    {
+        m_autoPaused = paused;
+        if (!paused)
+        {
+            // A leftover request must not cut the play delay short once the battle runs again.
+            m_stepRequested = false;
+        }
+    }
+
+    public bool IsAutoPaused()
+    {
+        return m_autoPaused;
+    }
+
+    // While paused, lets the next Update take one step without waiting for the play delay.
+    // Further requests before that Update add nothing. Ignored while the battle is running.
+    public void RequestAutoStep()
+    {
+        if (m_autoPaused)
+        {
+            m_stepRequested = true;
+        }
+    }
+
+    // Sets how many Update calls go by before each auto-play. Negative values count as 0.
+    // May be set before Initialize.
+    public void SetPlayDelay(int updates)
+    {
+        m_playDelay = Mathf.Max(0, updates);
+    }
+
+    public int GetPlayDelay()
+    {
+        return m_playDelay;
     }
 
     override public bool Initialize(GameData gameData, StageData stageData)
@@ -32,6 +80,8 @@
 
         m_gameData = gameData;
         m_rng = new MyRandom(gameData.m_seed);
+        // The pause and the play delay are the viewer's choice and stay as they were set.
+        ResetStepProgress();
 
         Team allyTeam = new Team();
         Team targetTeam = new Team();
@@ -97,6 +147,12 @@
 
     public override void Update()
     {
+        // While paused, nothing moves until the battle resumes or a single step is requested.
+        if (m_autoPaused && !m_stepRequested)
+        {
+            return;
+        }
+
         bool playable = false;
         Caster activeCaster = m_casters[m_activeCasterIdx];
         foreach (Card card in activeCaster.m_hand.m_cards)
@@ -108,18 +164,32 @@
             }
         }
 
-        // Any living caster with a playable card auto-plays here, whatever its AI flag.
+        // Any living caster with a playable card auto-plays here, whatever its AI flag, once the
+        // play delay has run out. Passing the turn never waits.
         if (!playable || activeCaster.m_dead)
         {
+            ResetStepProgress();
             ChangeTurn();
+        }
+        else if (!m_stepRequested && m_waitedUpdates < m_playDelay)
+        {
+            ++m_waitedUpdates;
         }
         else
         {
+            ResetStepProgress();
             activeCaster.AutoPlay();
         }
     }
 
-    // Both teams play by themselves
+    // Called before a step acts, so that a step requested during the action itself is kept.
+    private void ResetStepProgress()
+    {
+        m_waitedUpdates = 0;
+        m_stepRequested = false;
+    }
+
+    // Both teams play by themselves, so even a paused or delayed battle waits for no player's card
     public override bool IsWaitingForPlayingCard()
     {
         return false;
